Reading an item's connection rows is harder to follow than the work deserves. The same rows go through two array variables, are copied into a table nobody reads, and are checked for being non-empty twice. The sorting into sub references and figure references then hangs on the bare numbers 0 and 1. The combined list is also put together back to front, with the main reference pushed in ahead of the sub references afterwards. Please make this code state plainly what it does. Callers must notice no difference: same lists, same order, same handling of unknown or missing reference types.

The sorting of connection rows is a small job: look at each row, read its ReferenceType, and put its Reference into one of two lists. The present code hides that under leftovers. It declares rows, fills rows2 from GetPropertyItemConnectionsRows, assigns rows2 to rows, tests rows.Length, copies everything into table2, tests rows.Length again with the same condition, and only then starts the loop. A reader has to check each step to learn that it contributes nothing.

The table copy is the most misleading of these. CopyToDataTable builds a complete second table from the rows, yet the loop goes over rows and table2 is never mentioned again. It costs an allocation per item that has connections, and it suggests that the loop works on a snapshot when in fact it reads the live rows. Since nothing uses the result, the right thing is to drop the copy, not to start reading from it.

Both length checks can go with it. The outer one probably exists because CopyToDataTable throws on an empty sequence, so it is only needed while the copy is there. The inner one repeats the outer one and can never be false at that point. A foreach over an empty array simply runs zero times, so an item without connections still ends up with the two new, empty lists assigned just above. With the checks gone, the loop moves out two levels of nesting and its purpose is visible at a glance.

The second obstacle is the switch on 0 and 1. The meaning of those numbers stands only in a comment above it, and the case labels themselves say nothing. I want the labels to carry the meaning, so I give the two values names as private integer constants next to the fields. The numbers stay exactly 0 and 1, because they come from the ReferenceType column and stored data rests on them.

I considered a nested enum instead of constants. It would read about as well, but it needs a cast from the converted integer, and an enum tends to look like a complete list of what the column may hold. This code makes no such claim: it drops any other value without complaint. Two constants used directly as case labels keep the integer switch as it is and need no cast. I keep them private, since no caller has to know the codes in order to use the lists.

I also considered filtering the rows with two LINQ queries, one per list. That would walk the rows twice and convert every ReferenceType twice, and it would change what the lists hold if a conversion fails part of the way through. A single loop with a switch keeps the order of work: the type is converted first, then the Reference is read, then the row is filed. So I keep the loop and remove only what surrounds it.

The combined list has a milder form of the same problem. GetTotalReferences adds the sub references and then inserts the main reference at index 0, which shifts every element just added. Appending the main reference first and the sub references after it gives the same sequence in the order the result is read. The test for an empty main reference and the null guard on m_subRefs both stay. The summary describes a copied list with something placed at the front, so I reword it to match the way the list is now built.

Two examples confirm that the results hold. With main reference "A" and sub references "B" and "C", the present code makes "B", "C" and then turns it into "A", "B", "C"; the new code appends "A", then "B" and "C", and arrives at the same list. With an empty main reference both give "B", "C". For connection rows with types 0, 1 and 7 and references "B", "F1" and "X", both versions put "B" in the sub references, "F1" in the figure references, and leave "X" out.

A missing ReferenceType deserves care, because tidying could easily turn it into a silent skip. Convert.ToInt32 throws on a database null today, and it must go on throwing, so I leave that call alone and keep the remark about it beside the switch. The remark that spells out 0 and 1 moves in substance to the constants, where the numbers now live, and the one by the switch only says that other types are dropped.

A test should pin down the visible behaviour: an item without connections gives two empty lists, not null; mixed types land in the right list in row order; an unknown type appears in neither; a null type still throws. For the combined list it should check the order with and without a main reference, and that figure references stay out of it. All of these should hold before and after the change, which is the point of it.

@@ -13,6 +13,10 @@
 {
     public class PropertyItemData
     {
+        // Values of the ReferenceType column that decide which list a connection row goes to.
+        private const int SubReferenceType = 0;
+        private const int FigureReferenceType = 1;
+
         private PMplusPropertiesDs.PropertyItemsRow m_itemRow;
         private List<string> m_subRefs;
         private List<string> m_figureRefs;
@@ -42,20 +46,20 @@
         public List<string> TotalReferences { get { return GetTotalReferences(); } }
 
         /// <summary>
-        /// Returns a copy of the sub reference list with a non-empty main reference at index 0.
+        /// Returns a new list: the main reference first, unless it is empty, then the sub references.
         /// </summary>
         private List<string> GetTotalReferences()
         {
             List<string> list = new List<string>();
-            if (m_subRefs != null)
-            {
-                list.AddRange(m_subRefs);
-            }
             if (m_mainRef != string.Empty)
             {
                 // Example: main reference "A" and sub references "B", "C" give "A", "B", "C". A
                 // null Reference converts to an empty string, so only "B", "C" are returned.
-                list.Insert(0, m_mainRef);
+                list.Add(m_mainRef);
+            }
+            if (m_subRefs != null)
+            {
+                list.AddRange(m_subRefs);
             }
             return list;
         }
@@ -68,32 +72,21 @@
             // updates.
             m_subRefs = new List<string>();
             m_figureRefs = new List<string>();
-            DataRow[] rows;
-
-            DataRow[] rows2 = m_itemRow.GetPropertyItemConnectionsRows();
-            rows = rows2;
-            if (rows.Length > 0)
+            DataRow[] connRows = m_itemRow.GetPropertyItemConnectionsRows();
+            foreach (DataRow connRow in connRows)
             {
-                DataTable table2 = rows.CopyToDataTable();
-                if (rows.Length > 0)
+                int refType = Convert.ToInt32(connRow["ReferenceType"]);
+                string refStr = connRow["Reference"].ToString();
+                // Rows of any other type are dropped. A null ReferenceType makes
+                // Convert.ToInt32 throw.
+                switch (refType)
                 {
-                    foreach (DataRow connRow in rows)
-                    {
-                        int refType = Convert.ToInt32(connRow["ReferenceType"]);
-                        string refStr = connRow["Reference"].ToString();
-                        // ReferenceType 0 goes to sub references and 1 goes to figure references,
-                        // and any other value is dropped. A null ReferenceType makes
-                        // Convert.ToInt32 throw.
-                        switch (refType)
-                        {
-                            case 0:
-                                m_subRefs.Add(refStr);
-                                break;
-                            case 1:
-                                m_figureRefs.Add(refStr);
-                                break;
-                        }
-                    }
+                    case SubReferenceType:
+                        m_subRefs.Add(refStr);
+                        break;
+                    case FigureReferenceType:
+                        m_figureRefs.Add(refStr);
+                        break;
                 }
             }
         }
